The scenery beside the track drifts away from the track. Each Generate call lays exactly one piece per side for each block, whatever the lengths. If scenery pieces are shorter than blocks, bare track opens up ahead of the player. If they are longer, scenery runs far ahead of the blocks. Freeing old scenery is also judged from the block positions instead of where each piece was placed, so pieces can stay in the scene long after they are behind the player. Both rows should always reach the end of the laid track, and each piece should be recycled based on its own position.

Generate lays three blocks per call. In the same loop iteration as each block, it also lays one left and one right scenery piece. The block advances `from` by its own length. The sides advance `leftSideDist` and `rightSideDist` by `side.length + 2f`. The two sets of distances never look at each other; the comment in the loop even says the side positions "advance independently of from". How far the scenery runs is therefore just the count of blocks times the average side length plus the gap. It has nothing to do with how long the track actually is.

A concrete case shows the drift. Suppose every block is 30 long and every side piece is 20 long. After one Generate(0), the blocks sit at 0, 30 and 60, and `from` comes back as 90. The left sides sit at 0, 22 and 44, and `leftSideDist` is 66. So the left row covers only up to 64 while the track reaches 90. Each further call adds 90 of track but only 66 of scenery. After ten calls the track ends at 900 and the scenery at about 660, leaving a long bare stretch. With side pieces longer than 28, the error flips: scenery piles up further and further ahead of the track, and all of it stays active.

The freeing side has a matching problem. SetMinPos copies `minPos`, the start of the oldest remaining block, into `minLeftSidePos` and `minRightSidePos`. It then walks the side lists as if the first remaining side piece began exactly there. It does not. Take the numbers above after two Generate calls and a SetMinPos(100), which leaves `minPos` at 60 and the first remaining left piece really starting at 44. The next SetMinPos(130) starts its side check at 60. Since 60 + 70 is not below 130, nothing is freed, although the piece at 44 is 86 behind. The right row has the same flaw. Its pieces are placed at `rightSideDist + side.length` because they are turned round, but they are still judged from `minPos`.

The root cause is that the side rows keep no record of where their pieces are. The code only keeps a running distance for laying them and a list of pieces. It then reconstructs the positions at free time from an unrelated number. I want each row to know, for every piece, the z where it was laid, and to know where the row currently ends. Then laying and freeing can both work from the row's own facts.

I will give the class a small private nested type for one row of scenery. It holds the list of pieces, a parallel list of their start z values, the current end of the row, and the x position and y rotation used for the row. It also holds a flag for the right-hand row, whose pieces have their pivot at the far end. That is why the present code adds `side.length` to the right-hand z. The left and right rows become two instances of this type, built in Awake with the existing values −20 and 5 for x and 0 and 180 degrees for rotation. This replaces `sidesL`, `sidesR`, `leftSideDist` and `rightSideDist`. Those are all private, and callers only reach the class through `rnd`, `bonusPrefab`, the mode flags, `level`, Generate and SetMinPos, so nothing outside depends on them.

Laying scenery moves out of the block loop. After the three blocks are placed, a fill routine runs once per row. While the row's end is below the `from` that Generate is about to return, it takes a random side type, places the piece and records its start. Then it moves the row's end on by the piece length plus the gap. The gap stays 2, the height stays 7, and the right row still adds the piece length to z. All three values become named constants because two routines now share them. Each row therefore always reaches at least to the end of the laid track. Its last piece may stick out past `from`, and the next call simply carries on from there.

With the same numbers, Generate(0) now lays left pieces at 0, 22, 44, 66 and 88, and the row ends at 110. The next Generate(90) returns 180 and adds pieces at 110, 132, 154 and 176, ending at 198. The scenery never falls behind the track, and it never runs more than one piece plus a gap past it. This is the behaviour the old per-block pairing was probably meant to give. It only gave it when side pieces plus the gap happened to be as long as blocks.

I considered two simpler fixes. One is to keep the per-block pairing and scale the gap so that each pair spans the block. That stretches or squashes the spacing between scenery pieces, and it breaks outright if a side piece is longer than a block. The other is to keep the loop but lay a variable number of side pieces per block. That works, but it spreads row bookkeeping through the block loop for no gain. Filling to a target z after the loop is easier to follow, and the same routine serves both rows.

Rows need a starting point. Before, both distances simply started at 0. Now, at the top of the first Generate call, while `firstTime` is still true, both rows start at the given `from`. With the usual first call from 0 this is the same as before. If a run ever starts elsewhere, the scenery starts with the track instead of at the origin. `firstTime` is cleared inside the loop, so this happens once per run.

Freeing becomes a small routine per row. While the row has pieces and the recorded start of the front piece plus the 70-unit margin is below `pos`, it returns that piece to its pool. Afterwards it drops the freed entries from both parallel lists. Pieces sit in the order they were laid, so stopping at the first piece that is still close enough is correct. The old loops already checked `ind < sidesL.Count`, and that bound stays. Continuing the example: SetMinPos(100) frees the pieces at 0 and 22, because 70 and 92 are below 100, and stops at 44, because 114 is not. SetMinPos(130) then frees 44, because 114 is below 130, and stops at 66, because 136 is not. The old code freed nothing in that second call.

The block part of SetMinPos stays as it is, still driven by `minPos` and the 50-unit margin. Its doc comment gains a sentence about how scenery is freed. The copies of `minPos` at the start of the method go away, along with the old comment about starting from `minPos` on entry, which would no longer be true. The file header is updated to say that scenery is laid up to the end of the track and judged by its own placement.

There is one side effect on randomness. Side types are still drawn with UnityEngine.Random, but all draws now happen after the three block draws instead of being interleaved with them. The number of side draws also depends on lengths now. In single-player mode, block types come from the seeded `rand` through PseudoRandom, so that sequence per level is unchanged. In every mode the bonus draws shift, and in the other modes the block draws shift too. They come from the unseeded engine generator, so nothing could have relied on the exact sequence there.

Some edge cases remain. If every side prefab plus the gap had zero or negative length, the fill loop would never finish. With a gap of 2 and lengths that are real extents, that cannot happen. An empty `sidesPrefs` array fails in GetSide just as it does today. A long jump in `pos` frees as many scenery pieces as are behind, bounded by the row's count.

A test should pin down a few things. After any sequence of Generate calls, each row's end is at least the returned `from`, and the last piece starts below it. Starts within a row are strictly increasing by length plus 2. A right-row piece sits at its start plus its length on z. SetMinPos frees exactly the pieces whose start plus 70 is below `pos`, independent of `minPos`. Pooled scenery is reused rather than reinstantiated once pieces have been freed.

@@ -1,9 +1,11 @@
 /*
  * Builds an endless track along +z from pooled block prefabs, with scenery pieces on both sides
  * and bonus objects on each block. Awake fills one pool per prefab. Generate takes pieces from the
- * pools and lays three blocks per call from a given z. SetMinPos returns pieces that fall far
- * enough behind a given z to their pools. The range of block types widens as the run goes on, and
- * in single-player mode the type comes from a generator seeded by the level.
+ * pools and lays three blocks per call from a given z, then lays scenery on each side until it
+ * reaches the end of the track. SetMinPos returns pieces that fall far enough behind a given z to
+ * their pools, judging each scenery piece by the z where it was placed. The range of block types
+ * widens as the run goes on, and in single-player mode the type comes from a generator seeded by
+ * the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,47 @@
 
 	public Building[] sidesPrefs;
 
-	private List<Building> sidesL;
-	private List<Building> sidesR;
+	/// <summary>
+	/// Empty space left after each scenery piece before the next one in the same row.
+	/// </summary>
+	private const float sideGap = 2f;
+	/// <summary>
+	/// Height at which scenery pieces are placed.
+	/// </summary>
+	private const float sideHeight = 7f;
+	/// <summary>
+	/// A scenery piece is freed once the z where it starts is more than this far behind the
+	/// position passed to SetMinPos.
+	/// </summary>
+	private const float sideFreeMargin = 70f;
+
+	/// <summary>
+	/// One row of scenery beside the track. The start z of every piece is kept next to it, so the
+	/// row can be filled up to the end of the track and freed by where its pieces really are,
+	/// whatever their lengths compared with the blocks.
+	/// </summary>
+	private class SideLane
+	{
+		public List<Building> pieces = new List<Building> ();
+		/// <summary>
+		/// Start z of each piece, in the same order as pieces.
+		/// </summary>
+		public List<float> starts = new List<float> ();
+		/// <summary>
+		/// The z where the next piece of this row will start.
+		/// </summary>
+		public float end;
+		public float x;
+		public float rotationY;
+		/// <summary>
+		/// Pieces of a turned row have their pivot at the far end, so they are placed one length
+		/// further along z than where they start.
+		/// </summary>
+		public bool pivotAtEnd;
+	}
+
+	private SideLane leftLane;
+	private SideLane rightLane;
 
 	private List<List<Building>> sidesPool;
 
@@ -46,9 +87,6 @@
 	private System.Random rand;
 
 	private bool firstTime = true;
-
-	float leftSideDist;
-	float rightSideDist;
 
 	int numGenerated;
 
@@ -66,8 +104,16 @@
 			}
 		}
 
-		sidesL = new List<Building> ();
-		sidesR = new List<Building> ();
+		leftLane = new SideLane ();
+		leftLane.x = -20f;
+		leftLane.rotationY = 0f;
+		leftLane.pivotAtEnd = false;
+
+		rightLane = new SideLane ();
+		rightLane.x = 5f;
+		rightLane.rotationY = 180f;
+		rightLane.pivotAtEnd = true;
+
 		sidesPool = new List<List<Building>> ();
 		for (int i = 0; i < sidesPrefs.Length; i++) {
 			sidesPool.Add (new List<Building> ());
@@ -137,6 +183,44 @@
 		sidesPool [side.type].Add (side);
 	}
 
+	/// <summary>
+	/// Lays random scenery pieces along the lane until its end reaches until, each piece followed
+	/// by a gap of sideGap. The last piece may reach past until; the next call carries on from the
+	/// end it leaves.
+	/// </summary>
+	private void FillSide(SideLane lane, float until)
+	{
+		while (lane.end < until) {
+			int type = Random.Range (0, sidesPrefs.Length);
+			var side = GetSide (type);
+			side.transform.localRotation = Quaternion.Euler (0f, lane.rotationY, 0f);
+			float z = lane.end;
+			if (lane.pivotAtEnd) {
+				z += side.length;
+			}
+			side.transform.position = new Vector3 (lane.x, sideHeight, z);
+			lane.pieces.Add (side);
+			lane.starts.Add (lane.end);
+			lane.end += side.length + sideGap;
+		}
+	}
+
+	/// <summary>
+	/// Frees pieces from the back of the lane while their start is more than sideFreeMargin behind
+	/// pos. Pieces lie in the order they were laid, so the loop stops at the first piece that is
+	/// still close enough.
+	/// </summary>
+	private void FreeSide(SideLane lane, float pos)
+	{
+		int ind = 0;
+		while (ind < lane.pieces.Count && lane.starts [ind] + sideFreeMargin < pos) {
+			RemoveSide (lane.pieces [ind]);
+			ind++;
+		}
+		lane.pieces.RemoveRange (0, ind);
+		lane.starts.RemoveRange (0, ind);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -149,6 +233,12 @@
 		int mn = 1;
 
 		Debug.Log ("Generate " + multiPlayer + " " + singlePlayer + " " + freeRun);
+
+		// Both rows of scenery begin where the first block of the run begins.
+		if (firstTime) {
+			leftLane.end = from;
+			rightLane.end = from;
+		}
 
 		for (int i = 0; i < n; i++) {
 			// Only the very first block of a run is limited to types 0-2. After that the range
@@ -187,22 +277,12 @@
 			firstTime = false;
 
 			numGenerated++;
-
-			type = Random.Range (0, sidesPrefs.Length);
-			var side = GetSide (type);
-			side.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
-			side.transform.position = new Vector3 (-20f, 7f, leftSideDist);
-			// Side z positions advance independently of from, each piece followed by a 2-unit gap.
-			leftSideDist += side.length + 2f;
-			sidesL.Add (side);
-
-			type = Random.Range (0, sidesPrefs.Length);
-			side = GetSide (type);
-			side.transform.localRotation = Quaternion.Euler (0f, 180f, 0f);
-			side.transform.position = new Vector3 (5f, 7f, rightSideDist + side.length);
-			rightSideDist += side.length + 2f;
-			sidesR.Add (side);
-		}
+		}
+
+		// Scenery is laid after the blocks, so each row reaches at least as far as the track does
+		// now, however long the side pieces are compared with the blocks.
+		FillSide (leftLane, from);
+		FillSide (rightLane, from);
 
 		return from;
 	}
@@ -210,13 +290,11 @@
 	/// <summary>
 	/// Frees blocks that start more than 50 units behind pos. With minPos 0, two blocks 30 long and
 	/// pos 90, the check 50 &lt; 90 frees one and makes minPos 30, then 80 &lt; 90 frees another,
-	/// and 110 stops the loop.
+	/// and 110 stops the loop. Scenery pieces are freed separately, each by the z where it was
+	/// placed, once that is more than sideFreeMargin behind pos.
 	/// </summary>
 	public void SetMinPos(float pos)
 	{
-		float minLeftSidePos = minPos;
-		float minRightSidePos = minPos;
-
 		int ind = 0;
 		while (minPos + 50f < pos) {
 			minPos += blocks [ind].length;
@@ -225,21 +303,8 @@
 		}
 		blocks.RemoveRange (0, ind);
 
-		ind = 0;
-		// Side pieces use a 70-unit margin and start from minPos as it was on entry.
-		while (minLeftSidePos + 70f < pos && ind < sidesL.Count) {
-			minLeftSidePos += sidesL [ind].length + 2f;
-			RemoveSide (sidesL [ind]);
-			ind++;
-		}
-		sidesL.RemoveRange (0, ind);
-		ind = 0;
-		while (minRightSidePos + 70f < pos && ind < sidesR.Count) {
-			minRightSidePos += sidesR [ind].length + 2f;
-			RemoveSide (sidesR [ind]);
-			ind++;
-		}
-		sidesR.RemoveRange (0, ind);
+		FreeSide (leftLane, pos);
+		FreeSide (rightLane, pos);
 	}
 
 	public void AddBonuses(Building block)
